The CustomDrawCell handler in MergeCellHelper does everything in one long method. It decides whether a cell belongs to a merged range, computes the merged rectangle and paints it. The "is this visible index inside the range" test appears twice, once negated for the current cell and once as a lambda for the column scan, so the two can drift apart. The view-info null check is also repeated on every loop pass. I want the handler split into clear steps, with the range test stated once. Painting and fallback behaviour must stay exactly as they are.

Today View_CustomDrawCell does three jobs in one body. First it looks up the row's MergedCells and checks whether the current column lies in the range, using `visibleIndex < cells.First || visibleIndex > cells.Last` to bail out. Then it builds the union of the cell rectangles of every column whose visible index satisfies `c.VisibleIndex >= cells.First && c.VisibleIndex <= cells.Last`. Last it fills, frames and labels that rectangle and sets e.Handled. The range membership rule lives in two places written in opposite forms. If anyone changes one, for example to make Last exclusive or to skip hidden columns, the other silently disagrees. The current cell would then trigger painting of an area that does not include it, or the other way round.

The fix is to state that rule once, on MergedCells itself. A Contains(int visibleIndex) method returning `visibleIndex >= First && visibleIndex <= Last` is the direct translation of the lambda. The early return becomes its negation. By De Morgan, `!(v >= First && v <= Last)` is exactly `v < First || v > Last`, so no index changes sides. MergedCells is a private nested class, so adding a member to it touches nothing outside this type.

The bounds computation moves into its own method, GetMergedBounds. It takes the row handle, the range and a fallback rectangle, and the handler passes e.Bounds as the fallback. Inside, I fetch the GridViewInfo once and return the fallback at once if it is null. The present loop re-tests `viewInfo == null` for each column and ends up with an empty union, which then falls back to e.Bounds. The result is the same rectangle, reached without the pointless iteration. When viewInfo exists, the loop is unchanged. It skips columns whose GetGridCellInfo returns null, seeds with the first real rectangle and unions the rest. At the end it returns the fallback if the union is still empty. The existing comments about missing cell info and the fallback stay next to the code they describe.

The drawing moves into DrawMergedArea, which takes the event args, the rectangle and the text. Font selection, the SolidBrush fill with e.Appearance.BackColor, the frame drawn with width and height minus 1, the inset of -2/-1 and the TextRenderer flags all move over verbatim with their comments. Setting e.Handled stays in the handler, because it is the handler's decision about the event, not part of painting. The handler now reads as lookup, membership test, paint, mark handled.

I considered the other cleanup the code suggests: drawing the merged area only from the first cell of the range, not from every cell in it. The comment already admits that each later cell repaints the same picture over the earlier ones. Changing that would alter what reaches the screen if the grid skips or clips some cells during a partial redraw, and that is a behaviour change, not a refactor. The comment stays, since it is still true of the new handler.

I also considered turning the Where lambda into a method group, `view.Columns.Where(cells.Contains)`. That does not fit, because the lambda receives a column, not an index. Keeping `c => cells.Contains(c.VisibleIndex)` is clear and keeps the index extraction visible.

Edge cases follow the same comparisons as before. A hidden column has VisibleIndex -1. With a range of 0..3, Contains(-1) is false, so hidden columns are still never unioned in. The same holds for the handler, which is unlikely to see them anyway. A range given backwards, 3..1, makes Contains false for every index, so no cell matches. That is what the AddMergedCells remark promises, so the remark needs no change. A negative First such as -1..2 would pull hidden columns into the union today, and it still does, because the comparison is identical.

Take the range 0..3 on row handle 5. A cell in visible column 5 gives `5 > 3` under the old code and returns. Under the new code Contains(5) is false and it returns, so the grid draws it normally either way. For the cell in column 2, both versions go on, union the rectangles of columns 0 through 3 (or of those that have cell info) and paint the text there. If GetViewInfo returns something that is not a GridViewInfo, the old code ends with an empty union and uses e.Bounds. The new code returns e.Bounds straight away, and both paint only the current cell.

Callers are not affected. AlcoholJournalReport constructs the helper with a GridView, calls AddMergedCells, ClearMergedCellsCollection and UnsubscribeAndClear, and all of those keep their signatures and bodies. The new methods are private. Nothing about subscription order or the dictionary changes.

A test should pin down that Contains accepts both ends of the range and rejects one past either end, and that it rejects everything when First is greater than Last. A drawing-level test is worth having too. It should check that a cell outside the range leaves e.Handled false, that a cell inside sets it true, and that with no usable view info the painted rectangle equals the cell's own bounds.

@@ -67,24 +67,43 @@
             // usual.
             if (e.Column == null || !mergedCells.TryGetValue(e.RowHandle, out cells)) return;
 
-            var visibleIndex = e.Column.VisibleIndex;
             // Every cell inside the range paints the whole merged area. Each later cell repaints
             // the same picture over the earlier ones.
-            if (visibleIndex < cells.First || visibleIndex > cells.Last) return;
+            if (!cells.Contains(e.Column.VisibleIndex)) return;
 
+            DrawMergedArea(e, GetMergedBounds(e.RowHandle, cells, e.Bounds), cells.Text);
+            // Marks the cell as drawn, so the grid does not paint its own content over the merged
+            // area.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Union of the cell rectangles of all columns in the range for the given row, or
+        /// fallback if none of them gives bounds.
+        /// </summary>
+        private Rectangle GetMergedBounds(int rowHandle, MergedCells cells, Rectangle fallback)
+        {
             var viewInfo = view.GetViewInfo() as GridViewInfo;
+            if (viewInfo == null) return fallback;
+
             var bounds = Rectangle.Empty;
-            foreach (var column in view.Columns.Where(c => c.VisibleIndex >= cells.First && c.VisibleIndex <= cells.Last))
+            foreach (var column in view.Columns.Where(c => cells.Contains(c.VisibleIndex)))
             {
                 // A column with no cell info adds nothing to the union. If the range is 0..3 and
                 // only columns 0..2 have cell info, only their area is painted.
-                var cellInfo = viewInfo == null ? null : viewInfo.GetGridCellInfo(e.RowHandle, column);
+                var cellInfo = viewInfo.GetGridCellInfo(rowHandle, column);
                 if (cellInfo != null)
                     bounds = bounds.IsEmpty ? cellInfo.Bounds : Rectangle.Union(bounds, cellInfo.Bounds);
             }
             // If no column gave bounds, the current cell's own rectangle is used instead.
-            if (bounds.IsEmpty) bounds = e.Bounds;
+            return bounds.IsEmpty ? fallback : bounds;
+        }
 
+        /// <summary>
+        /// Fills, outlines and labels the merged area in the appearance of the cell being drawn.
+        /// </summary>
+        private void DrawMergedArea(RowCellCustomDrawEventArgs e, Rectangle bounds, string text)
+        {
             var font = e.Appearance.Font ?? view.GridControl.Font;
             using (var brush = new SolidBrush(e.Appearance.BackColor))
             {
@@ -95,12 +114,9 @@
             e.Graphics.DrawRectangle(SystemPens.ControlDark, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
             // The text is inset by 2 pixels at the sides and 1 at the top and bottom. EndEllipsis
             // cuts long text with "…", and NoPrefix prints '&' as a literal character.
-            TextRenderer.DrawText(e.Graphics, cells.Text ?? string.Empty, font, Rectangle.Inflate(bounds, -2, -1),
+            TextRenderer.DrawText(e.Graphics, text ?? string.Empty, font, Rectangle.Inflate(bounds, -2, -1),
                 e.Appearance.ForeColor.IsEmpty ? SystemColors.ControlText : e.Appearance.ForeColor,
                 TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
-            // Marks the cell as drawn, so the grid does not paint its own content over the merged
-            // area.
-            e.Handled = true;
         }
 
         private sealed class MergedCells
@@ -115,6 +131,14 @@
             public int First { get; private set; }
             public int Last { get; private set; }
             public string Text { get; private set; }
+
+            /// <summary>
+            /// True if the visible index lies between First and Last, both ends included.
+            /// </summary>
+            public bool Contains(int visibleIndex)
+            {
+                return visibleIndex >= First && visibleIndex <= Last;
+            }
         }
     }
 }
